The common header's close button can act more than once on a single click. Every parent change inside a view registers the default close again, so a header that has been moved around asks the UI service to escape its view several times. The header also forgets which view it belongs to as soon as a custom close callback is set, and ignores parent changes until that callback is cleared. One click should trigger exactly one close action, custom or default, and the header should always know its enclosing view. Existing callers must keep working as they are.

The header does two jobs in one method. On a parent change it looks for the enclosing UIView, and in the same breath it registers EscapeView on the close button. The two jobs are so entangled that each one damages the other, and both faults in the task come from that.

The first fault is the repeated registration. When a view is found, OnTransformParentChanged calls AddListener with EscapeView and never checks whether it is already there. The only removal sits in ResetHeader, which runs when no view is found or when a custom callback is set or cleared. So the registration is cleaned up on leaving all views, but not on moving from one view to another or between two containers of the same view.

Unity sends this message for indirect parents too, so the header does not have to be moved itself. Reparenting the view, or any container in between, is enough to add another entry. A UnityEvent keeps duplicates and calls each of them, which makes the effect cumulative.

Take a header that starts in view A. The first pass registers EscapeView once. Then its container moves to another slot in A, and the present lines register it again. One click now calls IUIService.EscapeView twice with the same canvas type and view type, and after one more move it calls it three times. Whether the extra calls are harmless depends on the service. Probably the first call closes the view and the rest hit a state they were not meant for, and I do not want the header to rely on that being tolerated.

The second fault is the lost view. SetCustomCloseCallback starts with ResetHeader, which sets view and uiRoot to null along with removing the listener. After that, the early return in OnTransformParentChanged keeps both at null for as long as a custom callback is set. The fields are protected, so subclasses can read them, and a subclass then sees a header outside any view although it sits in one. What the button does says nothing about where the header is.

The smallest repair would be a RemoveListener right before the AddListener. That cures the repeated clicks, but it leaves the view lookup hostage to the custom callback and spreads the wiring over yet another spot. I would rather split the two jobs. UpdateEnclosingView only records where the header sits, and UpdateCloseWiring only decides what the button does. A parent change runs both in that order, because the wiring depends on whether a view was found.

For the wiring I keep one field, wiredCloseAction, holding whatever the header currently has on the button. UpdateCloseWiring takes that off, picks the next action and puts it on. The choice is the custom callback if there is one, otherwise EscapeView if there is a view, otherwise nothing. With that in one place, the rule of at most one action holds for every route into it, instead of depending on each caller remembering to clean up first.

Another way would be a single permanent listener that decides at click time. It is attractive, but it would have to be attached at some fixed moment, and today a callback can be set and wired whenever the caller likes. Anything that clears the button's listeners, as pooling might, would also leave that button dead for good. Re-registering on each pass keeps the present timing and recovers on the next parent change. For the same reason I do not skip the work when the chosen action equals the wired one.

Running the example through the new lines, the first pass in A puts EscapeView on the button and remembers it. The move inside A removes that entry and adds it again, so the click makes one call. If the header then moves to view B, the field view becomes B, the old entry is replaced, and the click escapes B once. Moving it out of all views leaves wiredCloseAction null and view null, which matches what ResetHeader does now.

Now the custom case. A header in A gets a callback. Under the present lines view and uiRoot become null, and a move to B changes nothing, because the method returns early. Under the new lines view stays A, the callback is the only action the header has on the button, and a move to B sets view to B while the callback remains wired once. Passing null afterwards brings back EscapeView, aimed at B. Replacing one callback with another works the same way, since the previous one is what wiredCloseAction holds.

Clearing the callback still goes through OnTransformParentChanged rather than calling only the wiring. A subclass that overrides that method gets its turn at this point today, and I have no reason to take it away. Setting a callback, on the other hand, only needs the wiring step. If it is set before the header has ever looked for its view, view is simply still null until the next lookup, as it is now. I know that the global info view sets a callback that toggles its content; the signature and the meaning of null stay the same, so it needs no change.

Two details deserve care. One header variant overrides EscapeView, so the default action must be the virtual method and must only be wired inside a view; both hold, because the method group binds to the override and the view check stays in front of it. A header without a close button must still track its view, which is why the null check on closeButton lives in the wiring step alone. The visible difference for subclasses is that view and uiRoot are now set while a custom callback is active. It remains to be checked that none of them treats a null view as a sign of a custom callback, though that would be an odd thing to lean on.

A test should count the calls that arrive from one click. It should cover a header reparented twice within a view, one moved between two views, one moved out of any view, and one whose callback is set, moved, replaced and cleared. In each state the expected number is one, or zero outside a view without a callback. It should also assert, through a small subclass, that view follows the parent while a callback is set. The comment at the top of the class describes the old coupling, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Common view header with a title, an optional icon and an optional close button. After
- * initialization and on each parent change, it finds the enclosing UIView and wires the close
- * button to escape that view through the UI service; outside a view the wiring is removed. A
- * custom close callback replaces this automatic wiring until it is cleared with null.
+ * initialization and on each parent change, it finds the enclosing UIView and remembers it,
+ * whatever the close button does. The header keeps at most one action on that button: the custom
+ * close callback if one is set, otherwise escaping the enclosing view through the UI service,
+ * and none outside a view. Clearing the custom callback with null restores the automatic action.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
         [SerializeField]
         private UIButton                             closeButton;
 
+        // Enclosing view and its root as of the last lookup, both null outside a view. They stay
+        // up to date while a custom close callback is set.
         protected UIView    view;
         protected UIRootEZ2 uiRoot;
 
         private UnityEngine.Events.UnityAction customCloseCallback;
+        // The one action this header currently has on the close button, null if there is none.
+        private UnityEngine.Events.UnityAction wiredCloseAction;
 
         protected GentlyUI.UIElements.GMImageComponent IconOutput {get { return iconOutput; }}
         
@@ -62,22 +67,24 @@
 
         protected override void OnTransformParentChanged() {
             base.OnTransformParentChanged();
-            // While a custom close callback is set, the view lookup is skipped so EscapeView is
-            // not added next to it.
-            if(customCloseCallback != null)
-                return;
+            // The wiring depends on whether a view was found, so the lookup comes first.
+            UpdateEnclosingView();
+            UpdateCloseWiring();
+        }
 
+        /// <summary>
+        /// Only records where the header sits. It does not touch the close button.
+        /// </summary>
+        private void UpdateEnclosingView() {
             // Inactive parents are included in the search.
-            view = GetComponentInParent<UIView>(true);
-            if(view != null) {
+            UIView enclosingView = GetComponentInParent<UIView>(true);
+            if(enclosingView != null) {
+                view   = enclosingView;
                 uiRoot = (UIRootEZ2) view.UIRoot;
-
-                if(closeButton != null) {
-                    closeButton.OnClick.AddListener(EscapeView);
-                }
             }
             else {
-                ResetHeader();
+                view   = null;
+                uiRoot = null;
             }
         }
 
@@ -87,34 +94,43 @@
             Service.UI.IUIService.instance.EscapeView(uiRoot.CanvasType, view.ViewType);
         }
 
-        private void ResetHeader() {
-            if(closeButton != null) {
-                closeButton.OnClick.RemoveListener(EscapeView);
+        /// <summary>
+        /// Puts the current close action on the button: the custom callback if one is set,
+        /// otherwise EscapeView inside a view, otherwise nothing.
+        /// </summary>
+        private void UpdateCloseWiring() {
+            if(closeButton == null)
+                return;
+
+            // The previous action always comes off first, so repeated calls never make one click
+            // close more than once.
+            if(wiredCloseAction != null) {
+                closeButton.OnClick.RemoveListener(wiredCloseAction);
             }
 
-            view    = null;
-            uiRoot  = null;
+            wiredCloseAction = customCloseCallback;
+            if(wiredCloseAction == null && view != null) {
+                wiredCloseAction = EscapeView;
+            }
+
+            if(wiredCloseAction != null) {
+                closeButton.OnClick.AddListener(wiredCloseAction);
+            }
         }
 
 
+        /// <summary>
+        /// The callback replaces the default close, and any earlier callback, until null is
+        /// passed.
+        /// </summary>
         public void SetCustomCloseCallback(UnityEngine.Events.UnityAction callback) {
-            // Removing EscapeView first keeps the default close from firing alongside the custom
-            // callback. Passing null afterwards restores the view lookup and the EscapeView
-            // wiring.
-            ResetHeader();
-
-            if(customCloseCallback != null && closeButton != null) {
-                closeButton.OnClick.RemoveListener(customCloseCallback);
-            }
-
             customCloseCallback = callback;
             
             if(customCloseCallback != null) {
-                if(closeButton != null) {
-                    closeButton.OnClick.AddListener(customCloseCallback);
-                }
+                UpdateCloseWiring();
             }
             else {
+                // Takes the same way as a parent change, so overrides in subclasses run as well.
                 OnTransformParentChanged();
             }
         }
